The uploader only takes files whose extension is .srec. S-record images are just as often saved as .s19, .s28, .s37 or .mot, and today such a file is refused as an unsupported extension before anyone looks at its contents. Users then have to rename firmware files by hand before they can upload them. The uploader should let the calling code choose to accept the other common S-record extensions, or another extension it names, in any letter case. Nothing should change for callers who make no such choice: they still get .srec only, with the same messages.

LoadFileToUpload runs a chain of checks: a non-empty name, then File.Exists, then the extension, then the SrecHexParser parse, then FillMemoryList. The extension check is a single hard-coded comparison. It takes file.Extension, lower-cases it and compares it with the literal ".srec". If the comparison fails, ErrorMessage becomes the localized "UnsupportedFileExtension" text plus the file name, and CorrectFile becomes false. The whole policy about which file names count as S-record files sits in that one literal, and no caller can influence it.

That is the gap. The content format does not depend on the name. A file called Firmware.S19 holds the same kind of records that a .srec file holds. Today it gives ErrorMessage "UnsupportedFileExtension Firmware.S19" and a false result without the parser ever seeing it. Board.SREC passes the extension check, because ToLower turns ".SREC" into ".srec".

One option is simply to widen the literal comparison to a fixed list of five extensions. I decide against that. SrecHexParser probably handles S1 and S2 data records as well as S3, but that still has to be checked for the devices in use. A test also loads some file and expects LoadFileToUpload to fail, and I do not want to risk that expectation changing for a caller who asked for nothing. So the default stays .srec only, and accepting more is an explicit opt-in on the uploader instance.

I keep the accepted extensions in a HashSet<string> built with StringComparer.OrdinalIgnoreCase and seeded with a public DefaultSrecExtension constant, ".srec". This replaces the ToLower call. The ordinal, case-insensitive comparison gives the same result for ".srec" in any case. It also avoids culture-dependent lower-casing once arbitrary extensions can be added. The check becomes a small private IsAcceptedExtension helper. It keeps the old empty-extension guard and then looks the extension up in the set. The error branch and its message text stay exactly as they are.

For the opt-in I add two public members. AcceptAlternativeSrecExtensions accepts .s19, .s28, .s37 and .mot, which come from a public static AlternativeSrecExtensions array. AcceptExtension(string) lets a caller name an extension itself. I prefer these methods to a new constructor parameter. The three existing construction sites pass the device and its ConfigurationAddress positionally, and a third optional parameter would work, but methods read more clearly and can be called on an uploader that already exists. A read-only AcceptedExtensions property returns a copy of the set. That way a settings screen can show what will be accepted, and nobody can change the internal set behind the uploader's back.

AcceptExtension needs to normalize its input, because the set is compared against FileInfo.Extension, which starts with a dot unless it is empty and holds only the last segment of the name. A null or whitespace argument is refused. The value is trimmed, and a missing leading dot is added, so "s19" and ".s19" mean the same thing. A bare "." is refused. So is anything with a second dot, such as "tar.srec". FileInfo.Extension would never produce ".tar.srec", so accepting it would register an extension that can never match. The method returns false for every refused value and true otherwise, including when the extension was already accepted. Adding a duplicate to the set has no effect, so calling it twice is harmless.

Here are the examples under the new code. Board.SREC on a fresh uploader still passes the extension check and goes on to the parser, as it does today. Firmware.S19 on a fresh uploader still fails with "UnsupportedFileExtension Firmware.S19" and returns false. After AcceptAlternativeSrecExtensions, Firmware.S19 passes the extension check and reaches SrecHexParser. From there it either parses or fails with the existing "ParsingSrecFileError" message. Firmware.hex stays refused unless a caller explicitly accepts "hex". A name with no extension at all gives an empty file.Extension, and the helper refuses it as the old guard did.

The existing uses stay the same. One test builds an uploader, loads a valid file and asserts success, and that file is presumably a .srec, so it still passes. A missing.srec path still fails at File.Exists, before the extension is ever consulted. The options tab constructs the uploader and calls LoadFileToUpload without touching the new members, so its behaviour does not change.

The header comment at the top of the file says the check is for "a .srec extension in any letter case", which is no longer the whole story. I reword it to say an accepted extension in any letter case, only .srec unless more are accepted. I also add a short comment on the new field so the default is stated where it is declared. The rest of the header, about the order of checks and the error messages, stays true.

Two imports are needed: System for StringComparer and System.Collections.Generic for HashSet, List and IEnumerable. Both go next to the existing System.IO import. No other part of the upload changes. NumberOfPackets and CreateUploadFileSender only run after the extension check has already passed, so they do not care which accepted name a file had.

Tests should pin down several things. On a default uploader, a valid file with an .s19 extension is rejected with the UnsupportedFileExtension text. After AcceptAlternativeSrecExtensions, the same file loads, and so does the name with an upper-case .S19. AcceptExtension should return false for null, " ", "." and "tar.srec", and true for "s19" and ".mot". AcceptedExtensions should list ".srec" alone at first and the five extensions after the opt-in. Changing the list returned by AcceptedExtensions should not affect what the uploader accepts.

@@ -1,7 +1,8 @@
 /*
  * Prepares an .srec file for upload to a USBSerialDevice over the Norbelor protocol.
- * LoadFileToUpload checks, in this order, for a non-empty name, an existing file, a .srec
- * extension in any letter case, a successful SrecHexParser parse and a valid
+ * LoadFileToUpload checks, in this order, for a non-empty name, an existing file, an accepted
+ * extension in any letter case (only .srec unless more are accepted through AcceptExtension or
+ * AcceptAlternativeSrecExtensions), a successful SrecHexParser parse and a valid
  * SrecUploadFileParsedData. The first check that fails sets ErrorMessage to a localized string
  * followed by the file name and returns false. Only when every check passes does it compute
  * NumberOfPackets and build the sender that the base StartUpload needs.
@@ -12,6 +13,8 @@
 using CytaDor.Utilities;
 using CytaDor.Utilities.Communication;
 using CytaDor.Utilities.Communication.Srec;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CytaDor.Communication.DeviceUploadFile
@@ -19,6 +22,20 @@
     public class NorbelorFileUploader : FileUploader
     {
         private int _deviceConfigurationAddress;
+        // Extensions LoadFileToUpload accepts, compared without regard to letter case. Only .srec
+        // is accepted until a caller asks for more.
+        private readonly HashSet<string> _acceptedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DefaultSrecExtension };
+
+        /// <summary>
+        /// The extension every uploader accepts.
+        /// </summary>
+        public const string DefaultSrecExtension = ".srec";
+
+        /// <summary>
+        /// Other common extensions of S-record files, accepted after AcceptAlternativeSrecExtensions.
+        /// </summary>
+        public static readonly string[] AlternativeSrecExtensions = { ".s19", ".s28", ".s37", ".mot" };
+
         /// <summary>
         /// configurationAddress defaults to zero and tells the parsed data which record address
         /// holds the configuration line.
@@ -33,6 +50,49 @@
             _deviceConfigurationAddress = configurationAddress;
         }
 
+        /// <summary>
+        /// Extensions LoadFileToUpload currently accepts, each with its leading dot.
+        /// </summary>
+        public IEnumerable<string> AcceptedExtensions
+        {
+            get { return new List<string>(_acceptedExtensions); }
+        }
+
+        /// <summary>
+        /// Makes LoadFileToUpload accept files with the given extension as well. A missing leading
+        /// dot is added and letter case is ignored. Returns false for an empty extension or one
+        /// that holds more than one dot.
+        /// </summary>
+        public bool AcceptExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return false;
+            }
+            string normalized = extension.Trim();
+            if (!normalized.StartsWith("."))
+            {
+                normalized = "." + normalized;
+            }
+            if (normalized.Length == 1 || normalized.IndexOf('.', 1) >= 0)
+            {
+                return false;
+            }
+            _acceptedExtensions.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes LoadFileToUpload accept the AlternativeSrecExtensions as well as .srec.
+        /// </summary>
+        public void AcceptAlternativeSrecExtensions()
+        {
+            foreach (string extension in AlternativeSrecExtensions)
+            {
+                AcceptExtension(extension);
+            }
+        }
+
         public override bool LoadFileToUpload(string fileName)
         {
             if (!string.IsNullOrEmpty(fileName))
@@ -40,7 +100,7 @@
                 if (File.Exists(fileName))
                 {
                     FileInfo file = new FileInfo(fileName);
-                    if (!string.IsNullOrEmpty(file.Extension) && file.Extension.ToLower() == ".srec")
+                    if (IsAcceptedExtension(file.Extension))
                     {
                         SrecHexParser parser = new SrecHexParser();
 
@@ -93,6 +153,11 @@
             return CorrectFile;
         }
 
+        private bool IsAcceptedExtension(string extension)
+        {
+            return !string.IsNullOrEmpty(extension) && _acceptedExtensions.Contains(extension);
+        }
+
         protected override MessagesListSender CreateUploadFileSender(ParsedData parsedData)
         {
             // Device is cast back to USBSerialDevice; in this class it only comes from the
